The day-end screen tells the player almost nothing. After a good day it keeps whatever text the scene was built with, so the player never learns how many crops were delivered, how far the goal was beaten, or how much the village wants tomorrow, even though the demand keeps rising. After a bad day it says the village is lost but not by how much. During the day the HUD shows only the day number, with no clock and no count of crops against the demand. The player needs this to plan a harvest. The day-end text should report the day's result, and the HUD should show the time and the progress toward the demand when the scene supplies labels for them.

Today ShowResult compares itemManager.crops with vl.villageDemands. On success it raises the demand with System.Math.Round(vl.villageDemands * vl.villageMultiplier), sets itemManager.crops to 0, activates dayEnd and hides panel and shop. It never writes dayEndLabel, so the success screen shows the label's authored text every time. The new demand goes only to print, which the player never sees. On failure it sets vl.gameOver, writes the fixed line "And so, the village meets its end", swaps the villager sprite and relabels the action button. Neither path says how many crops were delivered or how far short the player fell.

The HUD has the same gap. dayLabel is written only in StartDay as "Day: " plus vl.day. The hour advances every frame in Update, and the colour filter is the only sign of time passing. The evening blend only starts at dayLength / 1.3, which is about 18.46 with dayLength 24. Most of the day gives no feedback at all, and the player cannot see the crops count against the target.

I want ShowResult to build a short report and put it on the day-end label in both outcomes. I also want two optional HUD readouts, a clock and a crops-versus-demand line, refreshed from Update. The report belongs in this class because only ShowResult holds both the harvest and the demand before and after the change. The harvest is gone once itemManager.crops is zeroed.

That ordering matters. I read itemManager.crops and vl.villageDemands into locals, delivered and demand, at the top of ShowResult, before any branch. The success branch then resets crops and raises vl.villageDemands, and the report still sees the day's real numbers. The comparison itself becomes delivered >= demand, which is the same test as before. I keep the original print lines and the order of the activation calls within each branch, so the console output and the screen toggles behave as now.

For the success text I do not want to throw away whatever message the scene author put on dayEndLabel. I also must not keep appending to it day after day. So Start captures dayEndLabel.text once into a private successText, and each success sets the label to successText, a newline and the report. A second good day then replaces the first day's report and does not stack under it. The failure line keeps its exact wording as the first line, with the report appended after a newline. The task asks for that visible change.

The report itself comes from a small helper taking delivered, demand and whether the village was fed. It starts with "Day " plus vl.day and the delivered-of-demand figure. On success it adds a surplus line when delivered exceeds demand, then the new vl.villageDemands as tomorrow's need, which by then has already been rounded. On failure it adds the shortfall, demand minus delivered. Both end with a running total of delivered crops. That total is a private float in this component, added to before branching, so it counts the failing day's harvest too.

Take a worked example with a demand of 25 and the multiplier of 1.3 that the existing rounding comment assumes. With 30 crops the old code prints to the console and leaves the screen text untouched. The new code shows delivered 30 of 25, a surplus of 5, and tomorrow's need of 32, because 32.5 rounds to even. With 20 crops the old screen says only "And so, the village meets its end". The new one adds delivered 20 of 25 and "Short by 5". The surplus is still discarded when crops is zeroed, as today. The report only makes that visible, and I leave the carry-over rules alone.

For the HUD I add two public TextMeshProUGUI fields, clockLabel and demandLabel. The scene setup builds this component by assigning vl, sl, globalVolume, dayLabel and other named fields. It does not know about the new ones, so they stay null there, and the update routine must skip a label that is null. That is the point of making them optional. The existing fields and dayLabel's "Day: N" format stay as they are, so the scene keeps working unchanged.

The clock converts the hour to whole minutes with Mathf.FloorToInt(hour * 60) and formats it as two-digit hours and minutes. Hour 12 after StartDay gives 720 minutes and "12:00", and hour 18.5 gives "18:30". The hour keeps climbing after the day ends, which the Update comment already notes. So I clamp the displayed hour with Mathf.Min(vl.hour, vl.dayLength), and the clock stays on "24:00" while the day-end screen is up and does not run on into the twenties.

Rewriting TextMeshPro text every frame builds a new string each time. So the routine remembers the last minute shown and the last crops and demand values, and writes only when one of them differs. shownMinute starts at -1, and shownCrops and shownDemand start at -1, so the first call always writes. StartDay resets the hour to 12, and the minute changes on the next frame, so the clock catches up with no special call there.

I call the refresh once at the end of Start so the labels are filled before the first frame. I call it again in Update right after the hour is advanced, so the clock shows the hour that EndDay is about to test. The crops line also reflects the reset to 0 and the raised demand on the frame after a successful ShowResult. A player reading the HUD behind the day-end screen therefore sees the new target.

One typing detail is that crops is compared with a float and printed with ToString, and that is all the code relies on. I store it into float locals and fields, which works whether crops is an int or a float. The crops readout keeps using crops.ToString() so its formatting matches the existing console line.

I leave the colour blending, the threshold variables and the empty second listener alone. Renaming greyDividerZero or yellowColorCondition would be tidy but does nothing for this feature. The header comment does become incomplete once ShowResult writes a report and the HUD shows labels, so I extend it to say so.

A test should cover several points. With 30 crops against 25 the label should be the captured success text followed by the surplus of 5 and a next need of 32. Two good days in a row should show only the second report. With 20 against 25, gameOver should be true and the first line unchanged. Leaving clockLabel and demandLabel unassigned should run without errors, and an hour past dayLength should display as 24:00.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily loop: each frame it advances the hour shared through ValuesLibrary and tints the
  * URP color filter from day through evening to night. Once the hour reaches dayLength, EndDay
- * clears dayRunning and ShowResult checks the player's crops against the village demand. The
- * day-end screen's action button then starts the next day, or after a loss returns to the main
- * menu.
+ * clears dayRunning and ShowResult checks the player's crops against the village demand and
+ * writes a report of the day onto the day-end screen. Optional HUD labels show the clock and the
+ * crops gathered against the current demand. The day-end screen's action button then starts the
+ * next day, or after a loss returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,11 +27,23 @@
     public Button actionButton;
     public TextMeshProUGUI actionText;
     public Sprite villagerSad;
+    // Optional HUD readouts; the cycle runs the same when they are left empty.
+    public TextMeshProUGUI clockLabel;
+    public TextMeshProUGUI demandLabel;
 
     private Color startColor;
     private Color eveningColor;
     private Color nightColor;
     private ColorAdjustments colorAdjustments;
+
+    // The scene's own success message; each day's report is appended to it, not to the last one.
+    private string successText;
+    // Crops handed to the village over all days of this run, including a failing day.
+    private float totalDelivered;
+    // Last values written to the HUD, so the labels are only rebuilt when something changes.
+    private int shownMinute = -1;
+    private float shownCrops = -1;
+    private float shownDemand = -1;
 
     public PlayerItemManager itemManager;
 
@@ -70,6 +83,8 @@
         startColor = colorAdjustments.colorFilter.value;
         nightColor = new Color(0.33333333f, 0.29411765f, 0.54901961f);
         eveningColor = new Color(1f, 0.74509804f, 0.31764706f);
+        successText = dayEndLabel.text;
+        UpdateHud();
     }
     void Update()
     {
@@ -95,6 +110,7 @@
         // The hour keeps rising after the day ends; InverseLerp clamps at 1 past dayLength, so the
         // night color holds.
         vl.hour += Time.deltaTime * vl.dayDuration;
+        UpdateHud();
 
         if (vl.hour >= vl.dayLength)
         {
@@ -127,7 +143,12 @@
     {
         print("CURRENT VILLAGE DEMANDS " + vl.villageDemands.ToString());
         print("CURRENT CROPS " + itemManager.crops.ToString());
-        if (itemManager.crops >= vl.villageDemands)
+        // Read the harvest and demand before the success branch resets and raises them, so the
+        // report still shows the day's own numbers.
+        float delivered = itemManager.crops;
+        float demand = vl.villageDemands;
+        totalDelivered += delivered;
+        if (delivered >= demand)
         {   
             print("hurray you made it");
             // Math.Round rounds halves to even: 25 × 1.3 = 32.5 becomes 32, and the next success
@@ -136,6 +157,7 @@
             print("NEW VILLAGE DEMANDS + " + vl.villageDemands.ToString());
 
             itemManager.crops = 0;
+            dayEndLabel.text = successText + "\n" + BuildReport(delivered, demand, true);
             dayEnd.gameObject.SetActive(true);
             panel.gameObject.SetActive(false);
             shop.gameObject.SetActive(false);
@@ -147,9 +169,60 @@
             panel.gameObject.SetActive(false);
             shop.gameObject.SetActive(false);
             vl.gameOver = true;
-            dayEndLabel.text = "And so, the village meets its end";
+            dayEndLabel.text = "And so, the village meets its end\n" + BuildReport(delivered, demand, false);
             villagerReaction.GetComponent<Image>().sprite = villagerSad;
             actionText.text = "Return To Menu";
         }
     }
+
+    string BuildReport(float delivered, float demand, bool fed)
+    {
+        string report = "Day " + vl.day.ToString() + ": delivered " + delivered.ToString() + " of " + demand.ToString() + " crops";
+        if (fed)
+        {
+            float surplus = delivered - demand;
+            if (surplus > 0)
+            {
+                report += "\nSurplus: " + surplus.ToString();
+            }
+            // ShowResult has already raised the demand by the time the report is built.
+            report += "\nTomorrow the village needs " + vl.villageDemands.ToString();
+        }
+        else
+        {
+            report += "\nShort by " + (demand - delivered).ToString();
+        }
+        report += "\nTotal crops delivered: " + totalDelivered.ToString();
+        return report;
+    }
+
+    void UpdateHud()
+    {
+        if (clockLabel != null)
+        {
+            // The hour keeps rising after the day ends, so the clock stops at dayLength.
+            float shownHour = Mathf.Min(vl.hour, vl.dayLength);
+            int totalMinutes = Mathf.FloorToInt(shownHour * 60f);
+            if (totalMinutes != shownMinute)
+            {
+                shownMinute = totalMinutes;
+                clockLabel.text = FormatClock(totalMinutes);
+            }
+        }
+
+        if (demandLabel != null)
+        {
+            if (itemManager.crops != shownCrops || vl.villageDemands != shownDemand)
+            {
+                shownCrops = itemManager.crops;
+                shownDemand = vl.villageDemands;
+                demandLabel.text = "Crops: " + itemManager.crops.ToString() + " / " + vl.villageDemands.ToString();
+            }
+        }
+    }
+
+    string FormatClock(int totalMinutes)
+    {
+        return (totalMinutes / 60).ToString("00") + ":" + (totalMinutes % 60).ToString("00");
+    }
 }
